The registration dialog cannot be driven from the keyboard the way a dialog should be. Pressing Escape does nothing, so a user who opened it by mistake has to reach for the mouse or the Cancel button. The three field captions also offer no access keys, so there is no quick way to jump straight to the user name or password. Escape should dismiss the dialog exactly as Cancel does, and each caption should carry an access key that puts focus in its own text box. Tab order must stay Tenant ID, User Name, Password, Register, Cancel.

The form is set up as a fixed dialog with no minimize or maximize box, and it wires `AcceptButton` to `btnRegister`, so Enter already submits. Nothing is assigned to `CancelButton`, though. WinForms only maps the Escape key to a button when that property is set. As the form stands, Escape in any of the three text boxes is simply swallowed. That is the obvious gap next to the `AcceptButton` line, and the one-line remedy is to point `CancelButton` at `btnCancel`.

I prefer that over adding a key handler in code. The form already relies on the framework's dialog-key handling for Enter, and using the matching property for Escape keeps both keys symmetrical. Escape then calls `PerformClick` on the button, so it runs the existing `btnCancel_Click` handler. That handler probably closes the form. Whatever it does, Escape and clicking Cancel stay identical.

The labels are the second weakness. `btnRegister` and `btnCancel` already use `&` in their text, so Alt+R and Alt+C work, but "Tenant ID", "User Name" and "Password" have none. A label's access key works by selecting the next selectable control after the label in tab order, so adding `&` alone is not enough. None of the three labels sets `TabIndex`, which leaves them at the default of 0, the same value `txtTenantID` has. With such ties the order falls back to position in the `Controls` collection, which has the labels added after the text boxes. Pressing Alt+U on "&User Name" would therefore not reliably land in `txtUserName`.

So the fix gives each caption an explicit place directly before its text box. The order becomes `lblTenantID` 0, `txtTenantID` 1, `lblUserName` 2, `txtUserName` 3, `lblPassword` 4, `txtPassword` 5, `btnRegister` 6, `btnCancel` 7. Labels cannot take focus, so the sequence a user sees when tabbing is unchanged: Tenant ID, User Name, Password, Register, Cancel. Only the numbers move, to make room for the labels. I shift the text boxes and buttons rather than giving the labels fractional or negative positions, because `TabIndex` is a plain integer and interleaving is the normal layout.

For the access keys I pick T, U and P. These do not clash with R and C on the buttons, so each letter is still unique on the form. The visible captions keep their wording. Only the underline appears, so anything that reads the label text for display is unaffected apart from the `&` in the `Text` string. I will probably check whether the tests match on label text. `lblTitle` keeps its text and has no access key, so it is left alone. As a non-selectable docked label, it is skipped when a mnemonic searches for the next control.

Here is an example. With focus in `txtTenantID`, pressing Alt+P today does nothing, because no control on the form claims P. After the change, "&Password" at tab index 4 handles it and selects the next selectable control, `txtPassword` at 5. Pressing Escape in `txtUserName` today leaves the dialog open. Afterwards it clicks `btnCancel`, just as the mouse would.

Edge cases: the password box keeps its `PasswordChar`, so jumping into it by access key exposes nothing. Enter still goes to `btnRegister` via `AcceptButton`. If a button has focus, Enter presses that button as before. The caller creates the form in a `using` block and probably shows it modally, so Escape yields the same outcome there as Cancel. Nothing outside this form has to change.

A UI test should open `frmRegistration`, send Escape, and assert that the form is gone. It should also focus `txtTenantID`, send Alt+U and Alt+P, and assert that focus lands in `txtUserName` and `txtPassword` in turn. A third check could tab from `txtTenantID` through every stop and confirm the sequence of text boxes and then Register and Cancel, to pin the renumbered order.

@@ -65,35 +65,38 @@
             this.lblTenantID.Location = new System.Drawing.Point(20, 62);
             this.lblTenantID.Name = "lblTenantID";
             this.lblTenantID.Size = new System.Drawing.Size(100, 20);
-            this.lblTenantID.Text = "Tenant ID";
+            this.lblTenantID.TabIndex = 0;
+            this.lblTenantID.Text = "&Tenant ID";
             // 
             // lblUserName
             // 
             this.lblUserName.Location = new System.Drawing.Point(20, 97);
             this.lblUserName.Name = "lblUserName";
             this.lblUserName.Size = new System.Drawing.Size(100, 20);
-            this.lblUserName.Text = "User Name";
+            this.lblUserName.TabIndex = 2;
+            this.lblUserName.Text = "&User Name";
             // 
             // lblPassword
             // 
             this.lblPassword.Location = new System.Drawing.Point(20, 132);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(100, 20);
-            this.lblPassword.Text = "Password";
+            this.lblPassword.TabIndex = 4;
+            this.lblPassword.Text = "&Password";
             // 
             // txtTenantID
             // 
             this.txtTenantID.Location = new System.Drawing.Point(130, 60);
             this.txtTenantID.Name = "txtTenantID";
             this.txtTenantID.Size = new System.Drawing.Size(220, 20);
-            this.txtTenantID.TabIndex = 0;
+            this.txtTenantID.TabIndex = 1;
             // 
             // txtUserName
             // 
             this.txtUserName.Location = new System.Drawing.Point(130, 95);
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(220, 20);
-            this.txtUserName.TabIndex = 1;
+            this.txtUserName.TabIndex = 3;
             // 
             // txtPassword
             // 
@@ -101,7 +104,7 @@
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(220, 20);
-            this.txtPassword.TabIndex = 2;
+            this.txtPassword.TabIndex = 5;
             // 
             // btnRegister
             // 
@@ -109,7 +112,7 @@
             this.btnRegister.Location = new System.Drawing.Point(130, 175);
             this.btnRegister.Name = "btnRegister";
             this.btnRegister.Size = new System.Drawing.Size(105, 32);
-            this.btnRegister.TabIndex = 3;
+            this.btnRegister.TabIndex = 6;
             this.btnRegister.Text = "&Register";
             this.btnRegister.UseVisualStyleBackColor = false;
             this.btnRegister.Click += new System.EventHandler(this.btnRegister_Click);
@@ -120,7 +123,7 @@
             this.btnCancel.Location = new System.Drawing.Point(245, 175);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(105, 32);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -130,6 +133,7 @@
             this.AcceptButton = this.btnRegister;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(380, 230);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnRegister);
